The end-of-stage experience bar does not reliably celebrate every level gained. When a run ends exactly on a new level, rounding can leave the last bar a hair short of full, so that level gets no level-up sprite or sound. When the bar starts out full, the animation stops at once and later levels never play, leaving the wrong fill on screen. Each level gained should get its own level-up, and the bar should finish at the player's real progress, whether the animation is watched or skipped. Ordinary results, timings and the no-requirement case should look as they do today.

The bar is driven today by two floats. displayResult turns the previous values into initExpRatio and folds everything gained into expGainRatio, a single number counted in bars. The coroutine then peels off up to one bar per pass, subtracts what it moved, and asks whether expMoveTo equals 1f to decide whether a level was gained. So the number of levels, which is a known whole number when the panel is opened, is dissolved into a fraction and has to be recovered from it by repeated subtraction and an exact comparison.

That recovery is where it goes wrong. Take 20 of 100 before, level 2 to level 4, with 0 of 200 afterwards. initExpRatio is 0.2, and the gain is 0.8 plus 0 plus 1. The nearest float to 0.8 uses bits that no longer fit once 1 is added, so the stored 1.8 is slightly low. The first pass moves 0.8 and leaves 0.99999994 instead of 1.

In the second pass expMoveTo is then Min(0.99999994, 1), which is 0.99999994. The bar looks full to the eye, but the comparison with 1f fails, so the sprite stays hidden, the levelup sound never plays and the loop ends. The player has gained two levels and is congratulated for one. Skipping during that second bar gives the same result, because stopAnimation also compares expMoveTo with 1f after taking a remainder. Other inputs happen to round cleanly, which makes the fault look random.

The second fault is about a bar that starts full. With a previousExpReq of 0, initExpRatio is 1, and the comment there says a level-up then adds 0 for the first bar. The coroutine, however, treats any pass with expMove equal to 0 as the end of everything and breaks out. Going from level 1 to level 3 with 50 of 100 gives a gain of 1.5, yet the first pass moves nothing, the bar stands full, and no level-up appears. A tap cannot repair it either, since isAnimating is already false by then.

I want to stop deriving levels from a fraction. Before the coroutine starts, I plan the passes as a list: one per level gained, each ending at a literal 1f, and then one for the progress inside the current level. The end of a full bar is then assigned rather than computed, so comparing it with 1f is safe. The final fill comes straight from currExp over currExpReq and does not inherit error from the bars before it.

The obvious smaller fix is a tolerance in the comparisons. That needs an epsilon in the loop condition, in the level-up check and in the remainder inside stopAnimation, and all of them must agree. It also leaves the full-start fault alone, because that one is about a zero move and not about rounding. Keeping a whole-number count of levels left beside the final ratio would work too, but the coroutine and the skip would each have to rebuild the sequence from the counters. A list lets both read the same plan.

For the first example the plan is 0.2 to 1 and 0 to 1. Since the final ratio is 0 and the next bar would start at 0, no third pass is planned. Both bars end at exactly 1f, both show the sprite and play the sound, and the bar is left full with the sprite on. That resting state is what the present code aims for when a run ends exactly on a level, so I keep it and do not flip to an empty bar.

For the second example the plan is 1 to 1, 0 to 1 and 0 to 0.5. The first pass has a duration of 0, so it must not start the scale player or the looping fill music. It goes straight to the level-up and its one-second pause. The shadow then ends at half of expBarLength, which matches the 50 of 100 the player really has.

Ordinary runs should look the same. With 30 of 100 and level 2 to 4 with 20 of 200, the passes are 0.3 to 1, 0 to 1 and 0 to 0.1, the same three bars the running subtraction produces. The duration is still the distance divided by expBarSpeed, so a whole bar takes 2 seconds, and the first fill is still preceded by a single pause of expBarSpeed seconds. The sprite is still hidden at the start of every pass, so a run that ends partway through a bar ends with it off.

When nothing moves, the coroutine has to draw the starting width anyway, because the shadow may still have its width from an earlier state. I draw initExpRatio before entering the loop, and an empty plan then falls through without a pause. A zero currExpReq plans nothing, so the bar stays at its starting fill as it does now. I am deliberately leaving that rule as it is, even when a level was gained, since the existing comment states it as intended.

One present behaviour is easy to lose by accident. If currExp exceeds currExpReq, the surplus today spills into another bar: from 50 to 150 of 100 at the same level, the bar fills, shows the level-up and continues to 0.5. Callers probably never pass that, but the plan splits a final ratio above 1 into full bars plus a remainder, so the result does not change. A final ratio of exactly 1 still ends on a full bar with the sprite.

Skipping becomes simpler. stopAnimation stops the coroutine, the music and the scale player as before, then draws the toRatio of the last planned pass and shows the sprite only if that pass fills the bar. The remainder and its special case for 0 are no longer needed. Reading the last pass is safe because isAnimating can only still be true after the coroutine yields, and it yields only when there is at least one pass.

The two protected floats expGainRatio and expMoveTo lose their purpose, so they give way to the list, while initExpRatio stays as the starting fill. A subclass could in principle read them, though that is improbable and worth a quick search. The stage code only subscribes to and unsubscribes from onPanelDismiss, and the signature of displayResult is untouched. Levels arrive as floats but are probably always whole, so truncating their difference to an int is fine.

An existing stage test checks that levelUp is inactive and that the shadow's x scale equals one minus the player's experience over the requirement, to three decimals. That must keep holding, and for a partial final bar it follows directly from the last pass. New tests should pin the 20 of 100 case, counting two level-ups and checking the sprite is on both after a full run and after a skip in the second bar. They should also cover a zero previous requirement with levels gained, an unchanged total that finishes without a pause, and a zero current requirement that leaves the bar where it started.

@@ -2,7 +2,7 @@
  * Shows the end-of-stage results dialog and animates an experience bar across any level-ups. Awake
  * hides the panel, hooks the tap handler, records the full bar width from the shadow sprite's x
  * scale and preloads the sounds. displayResult fills the labels, turns the level and experience
- * values into a starting fill ratio and a total gain measured in whole bars, then starts
+ * values into a list of bars to play, one per level gained plus the current progress, then starts
  * expAnimation. The coroutine shrinks the shadow one bar at a time and shows the level-up sprite
  * each time a bar fills. A tap during the animation calls stopAnimation to jump to the final
  * state, and a later tap on inventory, retry or exit reports that name through onPanelDismiss.
@@ -20,6 +20,28 @@
 	
 	public delegate void OnPanelDismiss(string btnName);
 	public OnPanelDismiss onPanelDismiss;
+	
+	/// <summary>
+	/// One pass of the experience bar between two fill ratios.
+	/// </summary>
+	protected class ExpBarStep {
+		public readonly float fromRatio;
+		public readonly float toRatio;
+		
+		public ExpBarStep(float fromRatio, float toRatio){
+			this.fromRatio = fromRatio;
+			this.toRatio = toRatio;
+		}
+		
+		public float duration {
+			get { return (toRatio - fromRatio) / expBarSpeed; }
+		}
+		
+		// Full bars are planned with a literal 1, so the exact comparison is safe.
+		public bool fillsBar {
+			get { return toRatio == 1f; }
+		}
+	}
 	
 	public tk2dTextMesh kill;
 	public tk2dTextMesh combo;
@@ -42,8 +64,10 @@
 	/// </summary>
 	public float expBarLength;
 	protected float initExpRatio;
-	protected float expGainRatio;
-	protected float expMoveTo;
+	/// <summary>
+	/// Passes of the bar in playing order; empty when the bar does not move.
+	/// </summary>
+	protected List<ExpBarStep> expSteps = new List<ExpBarStep>();
 	
 	protected bool isAnimating;
 	
@@ -132,81 +156,95 @@
 		transform.Find("dialog/combo label").gameObject.active = false;
 		combo.gameObject.active = false;
 		
-		// A zero requirement starts the bar full, so a level-up then adds 1 - 1 = 0 for the first
-		// bar.
-		if(previousExpReq == 0){
-			initExpRatio = 1f;
-		}else{
-			initExpRatio = previousExp / previousExpReq;
-		}
-		
-		// Gain is counted in bars. Example: 30 of 100 before (0.3), going from level 2 to 4 with
-		// 20 of 200: 0.7 + 0.1 + 1 = 1.8.
-		expGainRatio = 0;
-		// A zero current requirement leaves the gain at 0, so the bar does not move.
-		if(currExpReq != 0){
-			if(currLevel > previousLevel){
-				expGainRatio += 1f - initExpRatio;
-				expGainRatio += currExp / currExpReq;
-				expGainRatio += currLevel - previousLevel - 1;
-			}else{
-				expGainRatio += (currExp - previousExp) / currExpReq;
-			}	
-		}
+		planExpBar(previousLevel, previousExpReq, previousExp, currLevel, currExpReq, currExp);
 
 		// Started by name so stopAnimation can end it with StopCoroutine("expAnimation").
 		StartCoroutine("expAnimation");
 	}
 	
+	/// <summary>
+	/// Lists the passes to play. Every level gained is one pass that ends exactly full, and the
+	/// progress inside the current level is the last one. Example: 30 of 100 before, going from
+	/// level 2 to 4 with 20 of 200, gives 0.3 to 1, 0 to 1 and 0 to 0.1.
+	/// </summary>
+	protected void planExpBar(float previousLevel, float previousExpReq, float previousExp, 
+		float currLevel, float currExpReq, float currExp){
+		
+		expSteps.Clear();
+		
+		// A zero requirement starts the bar full.
+		initExpRatio = previousExpReq == 0 ? 1f : previousExp / previousExpReq;
+		
+		// A zero current requirement plans nothing, so the bar does not move.
+		if(currExpReq == 0){
+			return;
+		}
+		
+		float fromRatio = initExpRatio;
+		for(int left = (int)(currLevel - previousLevel); left > 0; --left){
+			expSteps.Add(new ExpBarStep(fromRatio, 1f));
+			fromRatio = 0f;
+		}
+		
+		// Experience beyond the requirement rolls over into further bars.
+		float finalRatio = currExp / currExpReq;
+		while(finalRatio > 1f){
+			expSteps.Add(new ExpBarStep(fromRatio, 1f));
+			fromRatio = 0f;
+			finalRatio -= 1f;
+		}
+		
+		// A run that ends exactly on a new level leaves the last bar full.
+		if(finalRatio != fromRatio){
+			expSteps.Add(new ExpBarStep(fromRatio, finalRatio));
+		}
+	}
+	
 	protected IEnumerator expAnimation(){
 		isAnimating = true;
 		
-		bool isFirst = true;
-		
-		do{
+		// Drawn up front, so the bar is right even when there is nothing to play.
+		setExpBarRatio(initExpRatio);
+		
+		for(int i = 0; i < expSteps.Count; ++i){
 			levelUp.gameObject.active = false;
 		
-			// Each pass fills at most to the end of one bar. With 0.3 and 1.8: the first pass
-			// fills 0.7 (1.1 left), the second fills 1 (0.1 left), and the third stops at 0.1.
-			expMoveTo = Mathf.Min(initExpRatio + expGainRatio, 1);
-			float expMove = expMoveTo - initExpRatio;
-			expGainRatio -= expMove;
-			
-			Vector3 s = expBarShadow.scale;
-			s.x =  (1f - initExpRatio) * expBarLength;
-			expBarShadow.scale = s;
-			
-			// With nothing to move, the loop exits after drawing the starting width.
-			if(expMove == 0f){
-				break;
-			}
-			
-			if(isFirst){
-				isFirst = false;
+			ExpBarStep step = expSteps[i];
+			setExpBarRatio(step.fromRatio);
+			
+			if(i == 0){
 				yield return new WaitForSeconds(expBarSpeed);
 			}
 			
-			float duration = expMove / expBarSpeed;
-			
-			s.x = (1f - expMoveTo) * expBarLength;
-			SpriteScaleAnimationPlayer.create(expBarShadow, duration, s);
-			
-			Utility.playMusic("Level_Bar_Up", true);
-			yield return new WaitForSeconds(duration);
-			Utility.stopMusic();
+			// A bar that starts out full has nothing to fill and goes straight to the level-up.
+			if(step.duration != 0f){
+				SpriteScaleAnimationPlayer.create(expBarShadow, step.duration, expBarScale(step.toRatio));
+				
+				Utility.playMusic("Level_Bar_Up", true);
+				yield return new WaitForSeconds(step.duration);
+				Utility.stopMusic();
+			}
 			
 			// Reaching the end of the bar counts as a level-up and adds a one-second pause before
 			// the next bar starts from empty.
-			if(expMoveTo == 1f){
+			if(step.fillsBar){
 				levelUp.gameObject.active = true;
 				Utility.playOneShot("levelup");
 				yield return new WaitForSeconds(1f);
 			}
-			
-			initExpRatio = 0;
-		}while(expMoveTo == 1f && expGainRatio > 0f);
+		}
 		
 		isAnimating = false;
+	}
+	
+	protected Vector3 expBarScale(float ratio){
+		Vector3 s = expBarShadow.scale;
+		s.x = (1f - ratio) * expBarLength;
+		return s;
+	}
+	
+	protected void setExpBarRatio(float ratio){
+		expBarShadow.scale = expBarScale(ratio);
 	}
 	
 	public void stopAnimation(){
@@ -221,20 +259,11 @@
 		Utility.stopMusic();
 		
 		SpriteScaleAnimationPlayer.stop(expBarShadow);
-		Vector3 s = expBarShadow.scale;
-		// The final fill is the current target plus what remains, wrapped to one bar: target 1
-		// with 0.1 left gives 0.1. A zero result means the run ended exactly on a full bar, so it
-		// is drawn full with the level-up sprite shown.
-		expMoveTo = (expMoveTo + expGainRatio) % 1;
-		if(expMoveTo == 0){expMoveTo = 1f;}
-		s.x = (1f - expMoveTo) * expBarLength;
-		expBarShadow.scale = s;
-		
-		if(expMoveTo == 1f){
-			levelUp.gameObject.active = true;
-		}else{
-			levelUp.gameObject.active = false;
-		}
+		
+		// The coroutine only yields with at least one pass planned, so there is a last one here.
+		ExpBarStep last = expSteps[expSteps.Count - 1];
+		setExpBarRatio(last.toRatio);
+		levelUp.gameObject.active = last.fillsBar;
 	}
 	
 	protected void onUITouchTapped(GestureRecognizer sender, HitTestObject targetHTO, TouchEvent touch, Vector2 fromPos){
